When the supply list is loaded again while it is on screen, it jumps back to the top, and someone who had scrolled down to a supply has to find it again. A reload should leave the list where it was, or at its end if the new list is too short. The first load should still open at the top.

StartRecyclerView builds a fresh VirtualInvoiceListAdapter on every call and hands it to the recycler, which is how a reload replaces the shown list. Setting a new adapter makes RecyclerView drop its laid out rows, and a LinearLayoutManager with no rows and no pending position starts its next layout at position 0. Nothing in the method reads the scroll position before that happens, so it is lost each time. A second call on the same view probably comes from the presenter fetching the list again; that path still has to be checked.

I could keep one adapter and update its data, but that needs support inside the adapter class and alters how the click events are wired. The layout manager can already save and restore its own position, including how far the top row is scrolled off, so I use that. Computing an offset by hand would mean dealing with padding and margins. The state has to be read before SetAdapter and applied after the new adapter is in place, because the choice depends on the new ItemCount.

With 30 supplies and position 18 at the top, a reload of 30 shows position 0 today; it will show position 18 again with the same offset. If the reload brings only 12 supplies, position 18 no longer exists and restoring it would fall back to the top, so I scroll to position 11, the last one. On a first load FindFirstVisibleItemPosition gives NoPosition and the restore step does nothing, leaving the opening position as it is now. An empty new list leads to ScrollToPosition(-1), which equals NoPosition and requests no scroll.

What is kept is a position, not a particular supply, so if the service returns another order the same place may hold a different row. Tests should pin down the first load, a reload of equal length including the partial row offset, a shorter reload and an empty one. The method's summary should also mention the kept position.

@@ -104,17 +104,37 @@
 
         /// <summary>
         /// Each call builds a new adapter and subscribes to it again, so a reload replaces the
-        /// shown list.
+        /// shown list. The scroll position is kept across a reload.
         /// </summary>
         public void StartRecyclerView(List<ListaSuministro> listSupply)
         {
             recycler.SetLayoutManager(layoutManager);
+            // Read before the new adapter is set, because setting it drops the rows on screen.
+            int firstVisible = layoutManager.FindFirstVisibleItemPosition();
+            IParcelable scrollState = layoutManager.OnSaveInstanceState();
+
             adapter = new VirtualInvoiceListAdapter(listSupply);
             adapter.OnItemRegisterClick += OnItemRegisterClick;
             adapter.OnItemEditClick += OnItemEditClick;
             adapter.OnItemExcludeClick += OnItemExcludeClick;
 
             recycler.SetAdapter(adapter);
+            RestoreScroll(firstVisible, scrollState);
+        }
+
+        private void RestoreScroll(int firstVisible, IParcelable scrollState)
+        {
+            // No row was on screen, so this is a first load and the list opens at the top.
+            if (firstVisible == RecyclerView.NoPosition) return;
+
+            if (firstVisible < adapter.ItemCount)
+            {
+                layoutManager.OnRestoreInstanceState(scrollState);
+                return;
+            }
+
+            // The new list ends before the old position, so its last row is shown instead.
+            layoutManager.ScrollToPosition(adapter.ItemCount - 1);
         }
 
         private void OnItemRegisterClick(object sender, ListaSuministro supply)
